When an AsXML document holds more than one policy, the PolicyDcl built for one guid also receives the roles, allocations and clients of all the others. Calculations for that policy then work with foreign parties and fund splits.

Leave out roles and allocations that belong to another policy, whether they name it directly or through their segment, and clients that only another policy's roles refer to. Guids that differ only in letter case count as the same. Anything that cannot be tied to another policy must still come through in its present order, and a guid matching no policy must still give unnarrowed collections.

BuildFromXml is asked for one policy by guid, but three of its steps ignore that. BuildClient, BuildAllocation and BuildRole each take every AsClient, AsAllocation or AsRole descendant of the root and put the resulting object on the policy. The comment in BuildFromXml says as much: these three are taken from every matching element, unlike the guid-filtered steps. With a single policy in the document this is harmless. With two, the result is a mixture.

The guid parameter only makes sense if a document can hold several policies, and IllustrationContext passes it along with the document root. So the mixture is a state the code can reach by design. It is also silent: nothing throws, the policy simply has too many roles, clients and allocations, and whatever sums or searches those lists gets a wrong answer.

Take a document with policies P1 and P2. Role R1 names policy P1 and client C1, role R2 names policy P2 and client C2, and role R3 names no policy but sits on segment S2, which belongs to P2, and names client C1. Asking for P1 today gives Roles with R1, R2 and R3, and Clients with C1 and C2. Under the new rule Roles holds only R1, and Clients holds only C1.

The obvious fix is to copy the condition used elsewhere, requiring a PolicyGuid child equal to the guid. I don't want that here. Reading Value on a missing child throws, and roles, allocations and clients may well have no such child. A client in particular is a person or firm that can stand in relation to several policies, so it probably carries no policy guid at all. A strict filter would turn documents that load today into exceptions or empty lists.

So I turn the test round. A record is left out only when it can be shown to belong to a different policy, and anything with no discoverable owner stays. That keeps a company-level role, or an allocation without a guid, exactly where it is now. The cost is that an unlabelled record of another policy still slips in, but the document gives no basis for excluding it, and dropping data on a guess is worse than keeping it.

The owner comes first from the record's own PolicyGuid. If that is missing or blank, I look at its SegmentGuid and take the policy of the AsSegment with that guid. Without this second step R3 in my example would look ownerless and remain on P1. The direct value wins when both are present, because it is the more explicit statement. A segment guid that matches no segment in the document leads to no owner, so that record is kept.

Clients need a different route, since ownership runs through roles. I collect the client guids named by roles that belong elsewhere, and separately those named by all remaining roles, then subtract the second set from the first. Only what is left over is excluded. C1 is named by both R1 and R3, so it survives. A client that no role mentions is in neither set and also survives. This gives a useful guarantee: whenever a kept role names a client that is in the document, that client is kept too.

The order of the steps in BuildFromXml matters. It would be tempting to build roles first and derive the clients from policy.Roles, but the role factory receives the policy and may look at its Clients while it runs; that would have to be checked before moving anything. Reading the AsRole elements directly when choosing clients avoids the question, and clients, allocations, funds and roles keep being built in the same sequence as now.

I compare against policy.PolicyGuid rather than passing the guid as another argument. The three helpers are internal, so other code in the assembly may call them, and their signatures stay as they are. The value is set by the loop over the policy's children, which finishes before any helper runs. That makes the comment saying only BuildFund depends on the loop untrue, so it has to be reworded together with the comment that describes the unfiltered steps.

When no policy matches the guid, PolicyGuid is still null. Today such a call produces empty scalars and the full lists of roles, allocations and clients. With nothing to compare against, the new check excludes nothing, so asking for P9 in the example document still gives R1, R2 and R3 with C1 and C2. One could argue for empty lists there, but that is a separate decision, and I state the behaviour in the summary instead of changing it in passing.

Letter case deserves a thought. The policy itself is found by exact comparison, but here the result of a mismatch is that a record disappears which used to arrive. If a role writes p1 where the policy writes P1, they mean the same guid, and losing the role would be a regression. So the ownership comparison, the segment map and the client sets all ignore case. Blank guid children count as missing, since an empty PolicyGuid on a role says nothing about another policy.

Several child names rest on inference. ClientGuid on roles and clients, and SegmentGuid on roles, allocations and segments, follow the naming of the XML guids already in use, and the fund query joins AsClient to AsRole on the same client column, so they are probably right. They should be checked against a real document. If one were absent, the lookup would yield null and the record would be kept, so the failure mode is today's result and not lost data.

Cost is modest. Roles and allocations each build the segment map once per call, and choosing clients builds it once more, so the segments are walked three times for each policy. Sharing the map would mean threading it through the helper signatures, which I don't think is worth it. Document order is preserved because the selection only filters the descendants as they are enumerated, and each collection is still a fresh list.

Tests should use one document with two policies and assert the exact members of Roles, Allocations and Clients for each guid in turn. They should cover a role owned only through its segment, a client shared by both policies, a client no role refers to, a blank PolicyGuid, a guid differing only in case, and an unmatched guid. A single-policy document should give the same three lists as before. BuildFund runs between these steps and asks the kernel for an ISqlHelper, so a test through BuildFromXml needs a binding that returns no rows; calling the three helpers directly with a PolicyDcl whose PolicyGuid is set avoids that.

@@ -4,7 +4,8 @@
  * and copies its scalar children. It then calls the Build helpers, each of which puts a new
  * collection on the policy or a child object and fills it from matching elements anywhere under
  * the root. Child records are tied to their parent by a guid child element, and child Dcl
- * factories usually receive the parent object. Funds and their fields come from SQL queries run
+ * factories usually receive the parent object. Roles, allocations and clients that belong to
+ * another policy in the document are left out. Funds and their fields come from SQL queries run
  * through an ISqlHelper resolved from the Ninject kernel.
  */
 using System;
@@ -26,7 +27,8 @@
         /// Expects element to be a root holding AsPolicy and related elements. Every AsPolicy it
         /// scans must have a PolicyGuid child, because reading Value on a missing child throws
         /// NullReferenceException. If no policy matches, the scalar properties keep their defaults,
-        /// but every collection below is still built.
+        /// but every collection below is still built. Roles, allocations and clients are then not
+        /// narrowed down, because there is no policy to compare their owners with.
         /// </summary>
         internal static PolicyDcl BuildFromXml(XElement element, string guid)
         {
@@ -75,12 +77,14 @@
 
             }
 
-            // BuildFund queries by PlanGuid, so it has to run after the loop above has set that
-            // value. The other steps only read the XML and the policy reference.
+            // BuildFund queries by PlanGuid, while BuildClient, BuildAllocation and BuildRole
+            // compare owners with PolicyGuid, so they have to run after the loop above has set
+            // those values. The other steps only read the XML and the policy reference.
             BuildPolicyFields(dcl, element, guid);
 
-            // Unlike the guid-filtered steps, clients, allocations and roles are taken from every
-            // matching element under the root, not only from those carrying this policy's guid.
+            // The guid-filtered steps take only elements that carry this policy's guid. Clients,
+            // allocations and roles need not name a policy, so for them the test is reversed: an
+            // element is left out only when it can be tied to another policy.
             BuildClient(dcl, element);
 
             BuildAllocation(dcl, element);
@@ -192,7 +196,8 @@
         {
             policy.Clients = new List<ClientDcl>();
 
-            List<XElement> clients = element.Descendants("AsClient").ToList();
+            // A client names no policy itself, so the roles decide which clients are left out.
+            List<XElement> clients = SelectPolicyClients(policy, element);
 
             foreach (XElement client in clients)
             {
@@ -206,7 +211,8 @@
         {
             policy.Allocations = new List<AllocationDcl>();
 
-            List<XElement> allocations = element.Descendants("AsAllocation").ToList();
+            // Allocations without a known owner are kept.
+            List<XElement> allocations = SelectPolicyRecords(policy, element, "AsAllocation");
 
             foreach (XElement allocation in allocations)
             {
@@ -298,7 +304,9 @@
         internal static void BuildRole(PolicyDcl policy, XElement element)
         {
             policy.Roles = new List<RoleDcl>();
-            List<XElement> roles = element.Descendants("AsRole").ToList();
+
+            // Roles without a known owner, such as those on a company, are kept.
+            List<XElement> roles = SelectPolicyRecords(policy, element, "AsRole");
 
             foreach (XElement role in roles)
             {
@@ -325,6 +333,109 @@
                 // Add throws ArgumentException when RoleFieldPkComparer treats two keys as equal.
                 role.Fields.Add(rf.Key, rf.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the elements with the given name under the root, in document order, without
+        /// those that belong to a policy other than the given one.
+        /// </summary>
+        private static List<XElement> SelectPolicyRecords(PolicyDcl policy, XElement element, string name)
+        {
+            Dictionary<string, string> segmentOwners = MapSegmentsToPolicies(element);
+
+            return element
+                .Descendants(name)
+                .Where(a => !BelongsToOtherPolicy(policy, a, segmentOwners))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the AsClient elements under the root, in document order, without those that
+        /// only the roles of other policies refer to. A client that no role refers to is kept.
+        /// </summary>
+        private static List<XElement> SelectPolicyClients(PolicyDcl policy, XElement element)
+        {
+            Dictionary<string, string> segmentOwners = MapSegmentsToPolicies(element);
+
+            var keptClients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var foreignClients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XElement role in element.Descendants("AsRole"))
+            {
+                string clientGuid = ReadGuid(role, "ClientGuid");
+
+                if (clientGuid == null)
+                    continue;
+
+                if (BelongsToOtherPolicy(policy, role, segmentOwners))
+                    foreignClients.Add(clientGuid);
+                else
+                    keptClients.Add(clientGuid);
+            }
+
+            // A client shared between policies stays, so every role that is kept can still find
+            // its client.
+            foreignClients.ExceptWith(keptClients);
+
+            return element
+                .Descendants("AsClient")
+                .Where(a =>
+                {
+                    string clientGuid = ReadGuid(a, "ClientGuid");
+                    return clientGuid == null || !foreignClients.Contains(clientGuid);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the guid of each AsSegment under the root to the guid of its policy. Segments that
+        /// lack either guid are skipped.
+        /// </summary>
+        private static Dictionary<string, string> MapSegmentsToPolicies(XElement element)
+        {
+            var segmentOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XElement segment in element.Descendants("AsSegment"))
+            {
+                string segmentGuid = ReadGuid(segment, "SegmentGuid");
+                string policyGuid = ReadGuid(segment, "PolicyGuid");
+
+                if (segmentGuid != null && policyGuid != null)
+                    segmentOwners[segmentGuid] = policyGuid;
+            }
+
+            return segmentOwners;
+        }
+
+        /// <summary>
+        /// True only when the record has a known owner and that owner is not the given policy. The
+        /// record's own PolicyGuid decides first, then the policy of the segment it refers to.
+        /// </summary>
+        private static bool BelongsToOtherPolicy(PolicyDcl policy, XElement record, Dictionary<string, string> segmentOwners)
+        {
+            // PolicyGuid is null when no AsPolicy matched, and then nothing can be ruled out.
+            if (policy.PolicyGuid == null)
+                return false;
+
+            string owner = ReadGuid(record, "PolicyGuid");
+
+            if (owner == null)
+            {
+                string segmentGuid = ReadGuid(record, "SegmentGuid");
+
+                // TryGetValue leaves owner null when the segment is not in the document.
+                if (segmentGuid != null)
+                    segmentOwners.TryGetValue(segmentGuid, out owner);
+            }
+
+            return owner != null && !owner.Equals(policy.PolicyGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives null for a missing child as well as for a blank one, since neither names anything.
+        private static string ReadGuid(XElement record, string name)
+        {
+            string value = (string)record.Element(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         internal static void BuildIllustrationTransactions(IllustrationRequestDcl illustrationRequest, XElement element)
